The wishlist download test passes string buffers from Marshal.StringToHGlobalAnsi straight into AssignString and never frees them, so every run leaks native memory. Because the buffers stay alive, the test also cannot show that the track keeps its own copy of the path rather than pointing at the caller's buffer. It also covers only a 5-character path and a long one, so the 15/16-character boundary between the inline and heap forms of the string at offset 40 is never checked. Nor is a short path written over one already on the heap. The test should release what it allocates and pin down those cases.

Today DownloadsOfAWishReachTheWishLogic assigns the path at track offset 40 twice. Each time it calls Marshal.StringToHGlobalAnsi inline inside the sbyte* cast, hands the pointer to Module1.AssignString and drops it. Nothing ever calls Marshal.FreeHGlobal, so each run leaks two native blocks. That is small, but it is a real defect in a test suite that runs repeatedly in one process.

The leak also hides a weaker point. The notifications run while the ANSI buffer is still alive. The logged line would therefore come out right whether AssignString copies the characters into the std.cj at offset 40 or merely keeps the pointer. The object is probably a standard string that copies on assign, but the test never pins that down. If the buffer is freed before NotifyTrackDownloadStarted and NotifyTrackDownloadEnded run, the expected log lines can only appear if the track holds its own copy. Freeing the buffer therefore fixes the leak and sharpens the check at the same time.

I will put the allocate, assign and free sequence into one small static helper on the class. It takes the std.cj* and a managed string and frees the buffer in a finally block, so the buffer is released even if AssignString throws. The file already casts the result of StringToHGlobalAnsi directly to sbyte*, so I keep the result in a var and cast it the same way. That avoids needing a System import for IntPtr. I could instead keep two explicit calls and add two FreeHGlobal lines. But the test is about to gain more cases, and repeating three lines per path would bury the intent.

The existing comment says the two paths cover the string in inline and heap form, with the boundary at more than 15 characters. "short" has 5 characters and the long path is far over the limit, so the boundary itself is never tested. A path of exactly 15 characters, "fifteen chars!!", should still sit inline. A path of 16, "sixteen chars!!!", should be the first to go to the heap. An off-by-one in how the host reads the string at offset 40, such as treating capacity 15 as heap, would break exactly one of these two and neither of the current ones.

The order of assignments matters too. After the long path the string has a heap buffer. Assigning a short value then typically keeps that heap buffer with a small length, so the reader must follow the heap pointer even though the text would fit inline. Ending the sequence with "short again" covers that case. It contains a space, like the long path already does, so it adds no new formatting question to the log line.

With five paths, a loop over a string array that calls the helper and then both notifications reads better than fifteen hand-written calls. The expected array stays explicit, one Started and one Ended line per path in order. A failure then shows exactly which line differs instead of hiding it behind a computed expectation. The lines keep the current "track_DownloadStarted Artist Title <path>" shape, and HostLog.Lines is still cleared before the first assignment.

Take the first path as an example. Today "short" is assigned from a live buffer and logs "track_DownloadStarted Artist Title short" and then the Ended line, with the buffer leaked. Under the new test the same two lines are expected, but the buffer is already freed when they are produced. For "sixteen chars!!!" the string moves to heap form, and the expected lines are "track_DownloadStarted Artist Title sixteen chars!!!" and "track_DownloadEnded Artist Title sixteen chars!!!". The present test has no such case.

The header comment describes how the wishlist test works, so it should mention that the paths come from buffers freed before the notifications. The comment above the loop replaces the old one about a short path and one of more than 15 characters, since that text would no longer describe the cases. The dialog and config tests stay as they are.

There is one edge worth stating. If AssignString did keep the caller's pointer, the freed memory might still read correctly by chance right after FreeHGlobal. A passing run is therefore strong evidence of copy semantics rather than proof. It is still far better than today, where the test cannot tell the two apart at all. No check is loosened: every line asserted today is still asserted, in the same relative order.

@@ -1,8 +1,9 @@
 /*
  * Checks the wishlist download notifications, the station dialog and the config readers against
  * the host fakes. The wishlist test attaches a WishLogic through a handle made for the object at
- * offset 4 of the wishlist and reads back the lines it logs. The dialog test drives fake windows
- * by their handles.
+ * offset 4 of the wishlist and reads back the lines it logs. Paths reach the track from native
+ * buffers that are freed before the notifications, so the log shows the copy the track keeps. The
+ * dialog test drives fake windows by their handles.
  */
 using System.Runtime.InteropServices;
 using Host;
@@ -10,6 +11,21 @@
 
 public unsafe class WishlistAndDialogTests
 {
+    // Assigns value to the string at text through a temporary ANSI buffer that is freed as soon as
+    // AssignString returns, so the string must hold its own copy afterwards.
+    static void Assign(std.cj* text, string value)
+    {
+        var buffer = Marshal.StringToHGlobalAnsi(value);
+        try
+        {
+            Module1.AssignString(text, (sbyte*)buffer);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
     [Fact]
     public void DownloadsOfAWishReachTheWishLogic()
     {
@@ -21,18 +37,25 @@
         std.cj* text = (std.cj*)((byte*)track + 40);
         HostLog.Lines.Clear();
 
-        // A short path and one of more than 15 characters both reach the log whole, covering the
-        // string at offset 40 in inline and heap form.
-        Module1.AssignString(text, (sbyte*)Marshal.StringToHGlobalAnsi("short"));
-        Module1.NotifyTrackDownloadStarted(wishlist, track);
-        Module1.NotifyTrackDownloadEnded(wishlist, track);
-        Module1.AssignString(text, (sbyte*)Marshal.StringToHGlobalAnsi("/music/a text of more than fifteen.mp3"));
-        Module1.NotifyTrackDownloadStarted(wishlist, track);
-        Module1.NotifyTrackDownloadEnded(wishlist, track);
+        // Every path reaches the log whole. Paths of up to 15 characters keep the string at offset
+        // 40 inline and the paths of 16 and more characters move it to the heap; the last short
+        // path is written over the heap form.
+        string[] paths = {
+            "short", "fifteen chars!!", "sixteen chars!!!",
+            "/music/a text of more than fifteen.mp3", "short again" };
+        foreach (string path in paths)
+        {
+            Assign(text, path);
+            Module1.NotifyTrackDownloadStarted(wishlist, track);
+            Module1.NotifyTrackDownloadEnded(wishlist, track);
+        }
         Assert.Equal(new[] {
             "track_DownloadStarted Artist Title short", "track_DownloadEnded Artist Title short",
+            "track_DownloadStarted Artist Title fifteen chars!!", "track_DownloadEnded Artist Title fifteen chars!!",
+            "track_DownloadStarted Artist Title sixteen chars!!!", "track_DownloadEnded Artist Title sixteen chars!!!",
             "track_DownloadStarted Artist Title /music/a text of more than fifteen.mp3",
-            "track_DownloadEnded Artist Title /music/a text of more than fifteen.mp3" }, HostLog.Lines);
+            "track_DownloadEnded Artist Title /music/a text of more than fifteen.mp3",
+            "track_DownloadStarted Artist Title short again", "track_DownloadEnded Artist Title short again" }, HostLog.Lines);
     }
 
     [Fact]
